The AMT username, the AMT Windows username and the network address of a connection are kept exactly as they were typed or pasted. A stray blank before or after any of them, or the closing root dot of a fully qualified name, stays in the value and can make a logon, lookup or host name comparison fail for no visible reason. Reading these settings back should give the usable value: no surrounding blanks in all three, and no root dot on a dotted address. Null stays null, and a single-label name keeps its dot. Passwords must stay untouched.

The three values in question, Username, WinUsername and NetworkAddress, are plain auto-properties today. Whatever is assigned is stored and handed back character for character. That is harmless for a value that a program produces, but these are settings that a person most likely types into a form or pastes from a mail, an inventory sheet or a DNS console, and such text often brings a blank, a tab or a line end with it.

The effect is unpleasant because it is hard to see. A username with a blank at its end is simply a different username for an authentication check, so the logon is refused although the name looks right on screen. The string that ToString builds puts WinUsername and NetworkAddress straight into the text, so a trailing blank there looks like part of the spacing and gives the reader of a log little to go on.

The network address has a second trap. Its comment promises an FQDN or an IP address, and DNS tools commonly print a fully qualified name with the closing root dot, as in host.example.com. followed by nothing. A resolver accepts that form, so the lookup succeeds. Certificates and Kerberos service names are normally written without the dot, however, so a comparison against them can fail later, at a point where the address no longer seems suspect.

Two inputs show the difference. If Username is assigned "admin " with one trailing blank, the getter returns those six characters at present; with the new setter it returns "admin", five characters. If NetworkAddress is assigned " host.example.com." with a leading blank, the getter returns it with both the blank and the dot at present, and returns "host.example.com" afterwards.

I want to do the cleaning in the setters. The alternative is to clean the value in each place that opens a connection or reads a form, but then every such place has to remember the rule, and one that forgets brings the fault back. This class is where all of them meet. It also means that a value saved earlier with a stray blank is probably healed when it is loaded, as loading most likely goes through the same public properties.

Cleaning in the getters would also work for readers, but it would repeat the work on each read and leave the stored field different from what callers see. With the setter doing it, the field and the property always agree. The cost is that the three auto-properties need backing fields, which I name in the manner of _password and _winPassword, each with a short comment like the ones those fields have.

The two usernames need nothing more than the removal of surrounding white space. I deliberately do not touch anything inside the name. A Windows account can be written with a domain and a backslash, or in the form user@domain, and display-like names may contain inner blanks, so any cleverness there risks changing a name that is right. In principle an account could be defined with a blank at its very end, but that is so unlikely, and so easily confused with a typing slip, that I accept the rule.

Passwords are another matter. A blank at the start or end of a password can be intended, and nobody can tell from outside whether it is. So the helper is used for the two names and the address only, and the password fields stay as they are.

For the address, the root dot needs more care than a call to TrimEnd with a dot. A single-label name such as "host." uses the dot to say that no search suffix may be appended. Without it the name becomes relative, and the resolver may answer with a different machine. I therefore drop the dot only if another dot stands earlier in the address, which I test by comparing the position of the first dot with the last position. For "host." both are 4, so it comes back unchanged.

Malformed endings are the other reason against TrimEnd. It would turn "host.example.com.." into something that looks valid and hide the mistake. I prefer to leave such a value as entered, so that the lookup fails and shows the real text. The same goes for a blank just before the closing dot: cutting off the dot there would leave a value that again ends in a blank, and assigning it a second time would give yet another result. With both cases left alone, normalising an already normalised address never changes it, which matters when one connection is filled from another.

IP addresses pass through without a special branch. "10.0.0.5" does not end in a dot and is returned as it is, and an IPv6 address such as "fe80::1" has no dot at the end either. "10.0.0.5." loses its last dot, which is the only sensible reading of it. I do not parse the address or reject anything: a setter that begins to throw would be a new behaviour for callers, and this class is a holder of settings, not a validator.

Null and empty values need to keep working. The auto-properties accept null today and return null, so the trimming helper returns null for null instead of failing or switching to an empty string. A caller that distinguishes an absent value from an empty one still can. An empty string stays empty, and a string of blanks becomes empty, which is what it means. The address helper returns early in both cases, so it never indexes into an empty string.

The properties keep their names, types and public accessors, so code that assigns or reads them compiles as before, and so does anything that reaches them by reflection, such as a serializer. The visible difference is that a value read back may be shorter than the one assigned. A form that compares its text box with the property to detect unsaved input might then see a difference; it still has to be checked whether any form does so. I state the rule in a remark on each property, so that the difference does not surprise anyone.

Tests should pin down the cleaned usernames, with blanks, tabs and line ends on either side and with an inner blank preserved. For the address they should cover the dotted name with and without a root dot, "host.", a lone ".", a double dot at the end, a blank before the final dot, an IPv4 and an IPv6 address, and null, empty and blank input. One more test should assign a result again and expect the same text, and another should show that a password with a trailing blank comes back with that blank.

@@ -14,12 +14,34 @@
         // Holds the encrypted AMT Windows password string.
         private string _winPassword;
 
+        // Holds the AMT username without surrounding blanks.
+        private string _username;
+
+        // Holds the AMT Windows username without surrounding blanks.
+        private string _winUsername;
+
+        // Holds the normalized FQDN or IP address.
+        private string _networkAddress;
+
         #region Properties
 
         /// <summary>
         /// gets or sets AMT username
         /// </summary>
-        public string Username { get; set; }
+        /// <remarks>
+        /// Blanks around the name are dropped on assignment, null stays null
+        /// </remarks>
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                _username = TrimBlanks(value);
+            }
+        }
 
 
         /// <summary>
@@ -65,7 +87,20 @@
         /// <summary>
         /// gets or sets AMT windows username
         /// </summary>
-        public string WinUsername { get; set; }
+        /// <remarks>
+        /// Blanks around the name are dropped on assignment, null stays null
+        /// </remarks>
+        public string WinUsername
+        {
+            get
+            {
+                return _winUsername;
+            }
+            set
+            {
+                _winUsername = TrimBlanks(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the AMT Windows password
@@ -97,7 +132,21 @@
         /// <summary>
         /// Gets or sets FQDN or IP address of reporting machine
         /// </summary>
-        public string NetworkAddress { get; set; }
+        /// <remarks>
+        /// Blanks around the address and the root dot of a dotted name are dropped
+        /// on assignment, null stays null
+        /// </remarks>
+        public string NetworkAddress
+        {
+            get
+            {
+                return _networkAddress;
+            }
+            set
+            {
+                _networkAddress = NormalizeAddress(value);
+            }
+        }
 
         #endregion Properties
 
@@ -148,5 +197,55 @@
                 "NetworkAddress: " + NetworkAddress +
                 Log.CLASS_END);
         }
+
+        /// <summary>
+        /// Drops the blanks that surround a typed or pasted value
+        /// </summary>
+        /// <param name="value">Value as entered, may be null</param>
+        /// <returns>The value without surrounding blanks, null for null</returns>
+        private static string TrimBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and the root dot of a dotted name
+        /// </summary>
+        /// <param name="value">FQDN or IP address as entered, may be null</param>
+        /// <returns>The normalized address, null for null</returns>
+        private static string NormalizeAddress(string value)
+        {
+            string address = TrimBlanks(value);
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            int last = address.Length - 1;
+            if (address[last] != '.')
+            {
+                return address;
+            }
+
+            // A single label such as "host." would become a relative name without its dot
+            if (address.IndexOf('.') == last)
+            {
+                return address;
+            }
+
+            // An empty or blank ending before the dot is malformed, leave it as entered
+            char previous = address[last - 1];
+            if (previous == '.' || char.IsWhiteSpace(previous))
+            {
+                return address;
+            }
+
+            return address.Substring(0, last);
+        }
     }
 }
